Every single edit to a finfisher record notifies its container at once, and that notification triggers the immediate save. Answers that belong together, such as gillnetting with its mesh size and unit, or outside sales with their place, therefore get announced half entered, once per value. I want callers to be able to make several edits, child edits included, and have the container told once, when all are in. The gillnet and outside-sale answers should each be settable in one call. Bindings should still refresh per value, ungrouped edits should behave as today, accepting changes midway should discard the waiting notification, and closing a group never opened should be an error.

The path I care about is the one that ends in NotifyChange. After the PropertyChanged listeners have been served, the method that raises that event calls NotifyChange, and so does the handler for child collections. NotifyChange has a single rule: if Changed has a subscriber, raise it. The comments at both call sites say what this means in practice, namely that it triggers the immediate save operation.

That rule is fine for one isolated value. It is awkward for this record, because several of its answers only make sense as a set. A mesh size means little without its unit, and a place of outside sale belongs to the answer on selling outside the community. There is no way to tell the container that more is coming, so it reacts after the first value, while the others still hold what they held before.

Take an unchanged record with a mesh size of 0 and an empty unit, and a caller who enters 2.5 and then picks a unit. Each assignment probably reaches NotifyChange separately, as the setters appear to share one route. Under the present lines Changed is raised twice, and at the first raise the record carries 2.5 with Guid.Empty as its unit. A container that saves at that moment stores a measurement nobody can interpret, then stores the record again an instant later.

With the grouping in place, the same two assignments between BeginUpdate and EndUpdate give a different sequence. The first one sets changePending and returns from NotifyChange, the second does the same, and EndUpdate brings updateDepth back to 0 and raises Changed once. At that single raise the record holds both 2.5 and the chosen unit, so a save sees a complete answer.

I considered solving this in the container instead, by delaying the save there. The container only receives an EventArgs with no content, so it cannot know whether a change is the last of a set. Only the code making the edits knows that, and the record is the object it is already talking to. Putting the gate in NotifyChange also means both sources of notification, own values and child collections, pass through the same check.

Another candidate is the editing interface of System.ComponentModel, with its begin, end and cancel calls. I am staying away from it because data binding invokes that interface by itself, which would quietly postpone saves on screens bound to this record today. It also promises a cancel that restores old values, and the child collections would need to support that too. Plain methods that act only when somebody calls them leave existing callers alone.

PropertyChanged stays outside the gate on purpose. Bound controls should show each value as it is set, and the comment about bindings refreshing before the container reacts remains true, since a postponed Changed comes later still. The change of objectState to Modified is not postponed either, because it happens before NotifyChange is called. Anyone asking about the state in the middle of a group gets an honest answer.

Groups have to nest. A caller may open a group around a whole form's worth of answers and, inside it, use one of the combined setters, which opens its own. A plain flag would let the inner end release the notification too early, so I keep a depth count and only the outermost EndUpdate announces. If nothing actually changed inside the group, changePending is still false and EndUpdate stays silent.

EndUpdate without a matching BeginUpdate is a programming mistake. Letting the count go negative would be worse than failing, since the next BeginUpdate would only bring it back to 0 and that group would not hold anything back. It therefore throws an InvalidOperationException before touching the count. No current caller can run into this, as neither method exists for them yet.

The order inside EndUpdate matters too. I clear changePending before raising Changed, so a subscriber that edits the record in response, or opens a group of its own, starts from a clean slate. By then the depth is already 0, so such an edit is announced directly, exactly as an ungrouped one is. The raise itself goes back through NotifyChange, which keeps the subscriber check in one place.

AcceptChanges needs a decision. If a record is saved and accepted while a group is open, the edits remembered so far are no longer outstanding, and announcing them at the end would only ask for another save. I clear changePending together with setting the state to Unchanged, ahead of the cascade to the children. If a child collection raises its own event while accepting, which I have not checked, that notification is still remembered rather than lost.

For the answers that prompted this, I want callers not to have to think about groups at all. SetGillnetting takes the gillnetting answer, the mesh size and the unit, and SetSaleOutside takes the answer and the place. Both assign the ordinary properties, so nothing is bypassed. They make no judgement on what the integer codes mean, because I see no rule for those codes that I could safely enforce here. The data layer fills records by assigning individual properties such as SaleOutsideCommunity, and that keeps working untouched.

Both methods close their group in a finally block. A PropertyChanged listener can throw, and without that the depth would stay at 1 and the record would never notify its container again. In that failure case the values recorded as pending before the exception are still announced, which is right, since they really are in the record. The exception itself continues to the caller as long as no Changed subscriber throws another one on the way out.

Tests should count Changed events and inspect the record inside the handler. The main one sets the mesh size to 2.5 with a unit through SetGillnetting and expects one event at which both values are present, while PropertyChanged arrives per altered value. Others should cover a nested group, a group with no real change, a child edit inside a group, AcceptChanges before the end, and an unmatched EndUpdate. One more should confirm that two ungrouped assignments still raise Changed twice.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A finfisher record owning four child collections. Its own edits and any child edits mark it
-	/// Modified and are passed on through Changed.
+	/// Modified and are passed on through Changed, either one by one or, between BeginUpdate and
+	/// EndUpdate, as a single notification.
 	/// </summary>
 	public class SemFinfisherDetail : Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
 	{
@@ -76,6 +77,12 @@
 		private string preservationOtherMethods;
 
 		private DataObjectState objectState;
+
+		// Number of update groups currently open. Changed is held back while it is above zero.
+		private int updateDepth;
+
+		// True when a change was held back and still has to be announced.
+		private bool changePending;
 
 
 		private SemFinfisherAvgCatches finfisherAvgCatch;
@@ -154,15 +161,22 @@
 				// before the container reacts.
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
-			//triggers the Immediate Save operation
+			//triggers the Immediate Save operation, or postpones it inside an update group
 			NotifyChange();
 		}
 
 		/// <summary>
-		/// Notifies changes to the container.
+		/// Notifies changes to the container, or remembers them while an update group is open.
 		/// </summary>
 		private void NotifyChange()
 		{
+			if (updateDepth > 0)
+			{
+				// EndUpdate announces the change once the outermost group is closed.
+				changePending = true;
+				return;
+			}
+
 			// With no subscriber, a change only updates the state and the PropertyChanged
 			// listeners.
 			if (Changed != null)
@@ -185,11 +199,45 @@
 				objectState = DataObjectState.Modified;
 			}
 
-			//triggers the Immediate Save operation
+			//triggers the Immediate Save operation, or postpones it inside an update group
 			NotifyChange();
 		}
 
 		#endregion " Event Raising "
+
+		#region " Update Groups "
+
+		/// <summary>
+		/// Opens a group of edits. Until the matching <see cref="EndUpdate"/> the container is not
+		/// notified, while <see cref="PropertyChanged"/> is still raised for every value.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of edits. Closing the outermost group raises <see cref="Changed"/> once
+		/// if anything was changed inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Cleared first, so that edits made by a subscriber start afresh.
+				changePending = false;
+				NotifyChange();
+			}
+		}
+
+		#endregion " Update Groups "
 
 
 		#region "IChangeTracking Implementation"
@@ -202,6 +250,8 @@
 		public void AcceptChanges()
 		{
 			objectState = DataObjectState.Unchanged;
+			// Edits held back by an open update group are accepted too and need no announcement.
+			changePending = false;
 			finfisherAvgCatch.AcceptChanges();
 			finfisherDetailCatch.AcceptChanges();
 			finfisherTechniqueCombinations.AcceptChanges();
@@ -763,5 +813,50 @@
 
 		#endregion " Properties "
 
+		#region " Combined Answers "
+
+		/// <summary>
+		/// Sets the gillnetting answer together with its mesh size and unit, so that the container
+		/// is never notified of a size without its unit.
+		/// </summary>
+		/// <param name="gillnetting">The gillnetting answer.</param>
+		/// <param name="meshSize">The mesh size of the gillnet.</param>
+		/// <param name="meshUnit">The unit of the mesh size.</param>
+		public void SetGillnetting(int gillnetting, double meshSize, Guid meshUnit)
+		{
+			BeginUpdate();
+			try
+			{
+				TechniqueGillnetting = gillnetting;
+				TechniqueGillnetMeshSize = meshSize;
+				TechniqueGillnetMeshUnit = meshUnit;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the answer on sales outside the community together with the place of sale.
+		/// </summary>
+		/// <param name="outsideCommunity">The answer on sales outside the community.</param>
+		/// <param name="placeID">The ID of the place of sale.</param>
+		public void SetSaleOutside(int outsideCommunity, Guid placeID)
+		{
+			BeginUpdate();
+			try
+			{
+				SaleOutsideCommunity = outsideCommunity;
+				SaleOutsidePlaceID = placeID;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion " Combined Answers "
+
 	 }
 }
